The mercenary roster can only be changed one row at a time. Picking a very different squad for the next mission means clicking every chosen unit off one by one before new ones can be brought back, because the limit stops any unit from rejoining while the roster is full. Going the other way, filling the free places also takes a click per unit. The roster should offer a one-click way to send every mercenary away and a one-click way to fill the free places in roster order. The evacuation helicopter must stay untouched, and the limit must still hold.

Today MercChooser builds one MenuButton per control mode plus a single DONE button. Clicking a row calls Toggle(index). Toggle refuses the helicopter and refuses to bring a unit back while ChosenCount is already at Constants.MERCS_MAX. In both cases it plays "clickerror". The constructor trims an over-full roster down to the first MERCS_MAX mercenaries. The only way to change the roster is therefore a single flip at a time.

That gets tedious when the roster is full. Suppose MERCS_MAX were 4 and the roster held a helicopter and six mercenaries, the first four chosen. To take the last two instead, the player must first send two away and then bring the other two back. Swapping the whole squad costs eight clicks, and every attempt to add a unit before removing one only gives the error click. Rebuilding from scratch is the common case when a player changes tactics between missions.

I plan two bulk actions, exposed as public methods so they can be tested like Toggle and ChosenCount. ClearAll sends away every available mode that is not a HeliMode and returns how many it changed. FillUp starts from ChosenCount and walks the roster in order. It brings back away units that are not a HeliMode until the count reaches MERCS_MAX or the roster ends, and returns how many it brought back. Both call Refresh so the row labels show the new marks.

I considered making the buttons call Toggle in a loop. I rejected that because Toggle plays an error sound on every refusal and re-reads ChosenCount each time, so a single failed pass would click repeatedly. Tracking the count locally in FillUp mirrors what the constructor already does when it trims. "In roster order" matches the constructor's rule of keeping the first MERCS_MAX mercenaries, so the behaviour is predictable.

The helicopter is skipped in both directions. The constructor says it always goes, and Toggle refuses it, so a bulk action must not send it away either. FillUp also leaves an away helicopter alone, because it never counts as a mercenary. With the example above, ClearAll returns 4 before any fill. In the full-roster state, ClearAll returns 4 and leaves ChosenCount at 0. A following FillUp brings back the first four mercenaries, returns 4, and leaves ChosenCount at MERCS_MAX. A second FillUp returns 0 and changes nothing.

For the buttons, CLEAR goes at center.X - 170 and FILL at center.X + 170, on the same row as DONE and with the same 150 by 44 size. The outer edges then sit 245 from the center, which stays inside the 560-wide paper. When either action changes nothing, its handler plays "clickerror", so the feedback matches what Toggle gives for a refused click. I keep DONE at index rows.Length in menuButtons and append CLEAR and FILL after it. This way anything in the base screen that relies on DONE following the rows is probably unaffected. Enter and Esc still go straight to OnDone. The class summary gains one sentence about the two buttons.

Existing callers are untouched. GeoScape still constructs the screen with just the player. Toggle and ChosenCount behave exactly as before, so the present assertions in the tests still hold: the initial count equals MERCS_MAX, the helicopter and over-limit toggles are refused, and the later toggles succeed.

New tests should pin down several things. ClearAll returns the number of chosen mercenaries and leaves ChosenCount at 0. ClearAll never changes the helicopter's IsAvailable. FillUp after a clear restores exactly the first MERCS_MAX mercenaries in index order. FillUp on an already full roster returns 0 and changes nothing. A roster with fewer mercenaries than MERCS_MAX fills to all of them without going past the end of controlmodes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The chooser modifier's roster: the player's units, each marked to go on the next mission or
     /// to stay on away missions, at most Constants.MERCS_MAX going. The mark is the unit's
-    /// IsAvailable, so the mission's ControlBox gets only the chosen ones.
+    /// IsAvailable, so the mission's ControlBox gets only the chosen ones. Beside DONE, CLEAR sends
+    /// every mercenary away and FILL brings units back in roster order until the limit is reached.
     /// </summary>
     public class MercChooser : MenuScreen
     {
@@ -47,12 +48,19 @@
                 int index = i;
                 rows[i] = new MenuButton((int)center.X, top + TOP + i * ROWGAP + ROWHEIGHT / 2, ROWWIDTH, ROWHEIGHT, (s, e) => Toggle(index));
             }
-            MenuButton done = new MenuButton((int)center.X, top + height - BOTTOM / 2, 150, 44, OnDone);
+            int buttonY = top + height - BOTTOM / 2;
+            MenuButton done = new MenuButton((int)center.X, buttonY, 150, 44, OnDone);
             done.name = "DONE";
-
-            MenuButton[] all = new MenuButton[rows.Length + 1];
+            MenuButton clear = new MenuButton((int)center.X - 170, buttonY, 150, 44, OnClear);
+            clear.name = "CLEAR";
+            MenuButton fill = new MenuButton((int)center.X + 170, buttonY, 150, 44, OnFill);
+            fill.name = "FILL";
+
+            MenuButton[] all = new MenuButton[rows.Length + 3];
             rows.CopyTo(all, 0);
             all[rows.Length] = done;
+            all[rows.Length + 1] = clear;
+            all[rows.Length + 2] = fill;
             menuButtons = all;
             Refresh();
         }
@@ -91,6 +99,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends every mercenary away; the evacuation helicopter is left as it is. Returns how
+        /// many units were sent away.
+        /// </summary>
+        public int ClearAll()
+        {
+            int changed = 0;
+            for (int i = 0; i < player.controlmodes.Length; i++)
+            {
+                ControlMode mode = player.controlmodes[i];
+                if (mode.IsAvailable && !(mode is HeliMode))
+                {
+                    mode.SetAvailable(false);
+                    changed++;
+                }
+            }
+            Refresh();
+            return changed;
+        }
+
+        /// <summary>
+        /// Brings back away mercenaries in roster order until MERCS_MAX go or none is left.
+        /// Returns how many units were brought back.
+        /// </summary>
+        public int FillUp()
+        {
+            int chosen = ChosenCount;
+            int changed = 0;
+            for (int i = 0; i < player.controlmodes.Length && chosen < Constants.MERCS_MAX; i++)
+            {
+                ControlMode mode = player.controlmodes[i];
+                if (mode.IsAvailable || mode is HeliMode)
+                    continue;
+                mode.SetAvailable(true);
+                chosen++;
+                changed++;
+            }
+            Refresh();
+            return changed;
+        }
+
         void Refresh()
         {
             for (int i = 0; i < rows.Length; i++)
@@ -103,6 +152,18 @@
         void OnDone(object sender, EventArgs e)
         {
             ExitScreen();
+        }
+
+        void OnClear(object sender, EventArgs e)
+        {
+            if (ClearAll() == 0)
+                Assets.screenManager.audiomanager.PlaySound("clickerror");
+        }
+
+        void OnFill(object sender, EventArgs e)
+        {
+            if (FillUp() == 0)
+                Assets.screenManager.audiomanager.PlaySound("clickerror");
         }
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
